The analytics handler can only add values up. Each character or session aggregate is a running sum, so peak metrics such as the deepest point reached or the most enemies on screen cannot be recorded. Logging the same key twice sums the two values and gives a meaningless total. I want a way to log a value so that only the highest one per key is kept, at either character or session scope. It should persist and be sent exactly like the existing totals of that scope. The existing log types must behave as they do now.

`Log` handles four real kinds of event. Immediate and FirstOnly send straight to `AnalyticsManager.AddDesignEvent`. CharacterAggregate and SessionAggregate read the stored value for the key, or `initialValue` for a new key, and write back that value plus the new one. Every alias in `LogType` (Count, Total, TotalTime, Incremental, Sum, SumDistinct and so on) maps onto one of those four. Every accumulating path therefore sums, and a caller who wants a peak has no type to ask for.

Here is an example. Today, `Log("depth", 12, CharacterAggregate)` followed by `Log("depth", 7, CharacterAggregate)` stores 19, which is neither the deepest point nor anything useful. Under the new type, `Log("depth", 12, CharacterMax)` stores 12 and the following `Log("depth", 7, CharacterMax)` leaves it at 12. A later `Log("depth", 15, CharacterMax)` raises it to 15.

I add two enum members, CharacterMax and SessionMax, one per scope. They mirror the two aggregate kinds so callers can choose whether the peak survives across sessions. Their placement matters because the enum mixes implicit values with aliases. If I append them at the end, after `MetricTypeDMGameplay = Immediate`, the first would get Immediate's value plus one, which is CharacterAggregate's value. That would silently become an alias of the summing type. I place them directly after FirstOnly, so they take the next two fresh values. The aliases that follow all name their targets explicitly, so none of them moves.

For storage I reuse `CharacterAggregatedStats` and `SessionAggregatedStats` rather than adding dictionaries. This has three effects that cost nothing elsewhere. `StartSession` seeds character maxima from the same previous-aggregates argument the client already passes. `EndSession` sends them in the same loops as the totals. `Clear` wipes them. Separate dictionaries would force changes to the seeding, the sending and the saved format the caller keeps, and I do not want to touch any of those.

The catch is that one key logged both as a sum and as a max shares one slot, and the result depends on call order. I treat that as a caller mistake, just as mixing CharacterAggregate and SessionAggregate on one key would be today. Keys are already namespaced by convention, such as "player:deaths" or "thrown:...".

The two new switch cases differ only in which dictionary they touch. I put the logic in a small private static helper that takes the dictionary. The existing aggregate cases stay inline as they are, since they are untouched.

`initialValue` needs a meaning for max. For the summing types it is the starting point added to the first value. For max, the natural reading is a floor: the first entry stores the larger of `initialValue` and `value`. With the default of 0, this means negative metrics clamp to 0 unless the caller passes a lower floor. I document that.

The existing Log doc also says that the overloads without a value log 0, "which for an aggregate only creates the key". For max this is not strictly true. If a key was created with a negative floor and a negative value, a later bare `Log(key, CharacterMax)` would raise it to 0. I narrow that sentence to the summing types and describe the max behaviour next to it. Following the doc's own style, `Log("k", 5, CharacterMax, 10)` stores 10, and a later `Log("k", 12, CharacterMax)` makes it 12.

NaN deserves a deliberate choice. `Math.Max` would propagate NaN and poison the key for the rest of the character's life. Instead I compare with a strict `value > current`, so a NaN value never replaces the stored number. For a new key, a NaN value stores `initialValue`, and the key still gets created, as any other first entry would.

The `Disabled` check at the top of `Log` covers the new cases unchanged. The class header and the `StartSession` summary currently speak only of totals, so I extend both to mention maxima and how they travel with their scope. Tests should pin down several things:
- a lower second value leaves the stored max alone, and a higher one replaces it;
- the floor applies only on the first entry;
- a NaN value keeps the stored value;
- SessionMax does not touch the character dictionary;
- a character max passed to `StartSession` survives and is sent by `EndSession`;
- existing aliases such as Total and Incremental still sum.

@@ -1,9 +1,10 @@
 /*
  * Collects gameplay analytics and hands them to AnalyticsManager. Immediate and first-only events
  * are sent at once, after SetDimensions has had a chance to set the custom dimensions, while
- * aggregate events are summed in memory per key. StartSession wipes all state and seeds first-seen
- * keys and character totals from its arguments; EndSession clears the dimensions and sends every
- * session total, then every character total. Disabled turns Log, StartSession and EndSession into
+ * aggregate events are summed in memory per key and maximum events keep the highest value seen per
+ * key. StartSession wipes all state and seeds first-seen keys and character totals and maxima from
+ * its arguments; EndSession clears the dimensions and sends every session total and maximum, then
+ * every character total and maximum. Disabled turns Log, StartSession and EndSession into
  * no-ops, but Clear still runs.
  */
 using Shared.Models.Items;
@@ -30,7 +31,11 @@
     /// <summary>
     /// Aggregates use initialValue only for a key's first entry: Log("k", 5, CharacterAggregate,
     /// 10) stores 15, and a second Log("k", 5, CharacterAggregate) makes it 20. The overloads
-    /// without a value log 0, which for an aggregate only creates the key.
+    /// without a value log 0, which for a summing aggregate only creates the key.
+    /// CharacterMax and SessionMax keep the larger of the stored value and the new one instead, in
+    /// the same dictionaries as the totals of their scope. For them initialValue is a floor used on
+    /// a key's first entry: Log("k", 5, CharacterMax, 10) stores 10, and a later Log("k", 12,
+    /// CharacterMax) makes it 12. A NaN value never replaces the stored value.
     /// </summary>
     public void Log(string key, double value, LogType type, float initialValue = 0)
     {
@@ -67,12 +72,18 @@
                 
                 SessionAggregatedStats[key] = sessionValue + value;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Session totals start empty; only character totals and first-seen keys carry over from the
-    /// arguments, and either argument may be null.
+            case LogType.CharacterMax:
+                StoreMax(CharacterAggregatedStats, key, value, initialValue);
+                break;
+            case LogType.SessionMax:
+                StoreMax(SessionAggregatedStats, key, value, initialValue);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Session totals and maxima start empty; only character totals and maxima and first-seen keys
+    /// carry over from the arguments, and either argument may be null.
     /// </summary>
     public void StartSession(HashSet<string> previousFirsts, Dictionary<string, double> previousAggregates)
     {
@@ -119,6 +130,18 @@
         SessionAggregatedStats.Clear();
         CharacterAggregatedStats.Clear();
         AnalyticsManager.ClearDimensions();
+    }
+
+    /// <summary>
+    /// Keeps the larger of the stored value (initialValue for a new key) and value. The comparison
+    /// is strict, so a NaN value never replaces what is stored.
+    /// </summary>
+    private static void StoreMax(Dictionary<string, double> stats, string key, double value, double initialValue)
+    {
+        if (!stats.TryGetValue(key, out var current))
+            current = initialValue;
+
+        stats[key] = value > current ? value : current;
     }
 
     /// <summary>
@@ -190,6 +213,14 @@
         SessionAggregate,
         FirstOnly,
         /// <summary>
+        /// Keeps the highest value logged for the key; carried over and sent with the character totals.
+        /// </summary>
+        CharacterMax,
+        /// <summary>
+        /// Keeps the highest value logged for the key in this session; sent with the session totals.
+        /// </summary>
+        SessionMax,
+        /// <summary>
         /// A milestone (a quest completed) is logged once.
         /// </summary>
         MilestoneReached = FirstOnly,
